A winget search response gives us a flat list of matching packages and no way to tell which entry to offer. Anyone consuming it has to pick the right one, and versions arrive as plain strings, so a naive comparison ranks 1.9.0 above 1.10.0. We want to ask the response for the newest entry of a given package identifier, ignoring case, and get nothing back when there is none. Versions should compare numerically, with suffixed builds such as 1.2-beta older than 1.2. When versions tie, an optional preferred locale should decide. The JSON mapping must stay as it is.

The response type today is a pure container. Packages is a list filled from the "packages" JSON field, described only as the matching packages returned by the winget API, and nothing beside it helps to choose among them. Each entry carries PackageIdentifier, PackageVersion and PackageLocale as independent strings. The three facts needed to decide which entry is the right one are therefore all present, but the decision itself is left to whoever reads the list.

That decision is easy to get wrong, because PackageVersion is a string. Take two entries with the same identifier, one at "1.9.0" and one at "1.10.0". Sorting them as text compares the character 9 with the character 1 in the second component and declares 1.9.0 the newer one. For an engine that deals with patching applications this is the worst kind of mistake: it looks plausible, and it means an outdated build is offered.

I want the response itself to answer the question, since it owns the list. A method named FindLatest takes the identifier and an optional preferred locale, walks Packages once and returns the winning entry, or null when nothing matches. A method suits this better than a computed property for two reasons: it needs an argument, and Json.NET does not serialize methods, so the shape of the JSON in either direction is unaffected without any ignore attribute.

Matching on the identifier has to be exact apart from case. A search can plausibly return neighbours whose identifiers merely start with the same text, and a prefix or substring match would let a beta channel or a companion tool win simply because its number is higher. Ignoring case is useful because an identifier typed into configuration may not follow the source's capitalisation. A null identifier matches nothing, so it cannot accidentally select an entry whose own identifier is missing.

For the ordering I considered System.Version, which is the obvious tool in the standard library. It accepts only two to four purely numeric components, so "7", "1.2-beta" or a five-part number would all fail to parse, and I would need a second rule for those anyway. It also treats 1.2 and 1.2.0 as different, because an absent component is not zero there. A small component-wise comparison covers all of these inputs with one rule.

The rule is to split on dots and compare component by component, reading a missing component as "0". Within a component, the leading digits are compared as a number first. I do that without parsing: leading zeros are stripped, the longer run of digits wins, and equal lengths fall back to an ordinal comparison. Build numbers made of long timestamps then cannot overflow any integer type, and "01" still equals "1".

With "1.9.0" against "1.10.0", the first components are equal, and in the second the digits "9" and "10" have lengths one and two, so 1.10.0 is newer and FindLatest returns it whichever way round the two are listed. With "1.2-beta" against "1.2", the second component has the number 2 on both sides, but only one side has text after it. The bare number wins, so the finished release is preferred to its beta.

Suffixes that are both present are compared as text, ignoring case. That places alpha before beta and beta before rc, which is the usual intent. It does have a limit: a version written as "v2" has no leading digits, so it ranks as text and would sort above "v10". It also treats a letter suffix that means a later fix, as in "1.1.1k", as older than the bare "1.1.1". I accept both, because the string alone cannot tell us which convention a publisher follows.

The locale comes into play only when versions tie. If it filtered first, a package whose newest entry lacks a translated manifest would be held at an old version, and being current matters more here than the language of the description. Given "2.4" in en-US and "2.4.0" in de-DE with de-DE preferred, the versions compare equal through the zero rule and the German entry replaces the first one. With no preference passed, the entry listed first stays.

A few edges deserve care. Packages is null if the response omits the field, so the walk falls back to an empty list and the result is null. An entry without a version is read as an empty string, whose single component has no digits and ranks level with zero; it loses to any positive version but is still returned when it is the only match, which seems more useful than pretending the package does not exist.

The matching and comparing helpers sit next to the properties they interpret and stay internal, so the only new public surface is FindLatest. None of the existing properties or their JsonProperty names move, so code that reads Packages directly keeps working as it does now. The one new import is System, needed for StringComparison and Math. I keep the comparison as a plain helper and leave IComparable aside, because ordering by version says nothing about two entries being the same package.

Tests should pin the behaviour through FindLatest. The important cases are 1.9.0 against 1.10.0 in both list orders, 1.2-beta against 1.2, and 2.4 against 2.4.0 with and without a preferred locale. Beyond those I would check an identifier differing only in case, a longer identifier that shares a prefix and has a higher version, a null list, and a lone entry with no version. A serialization round trip that yields the same field names as before would guard the mapping.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -19,6 +20,32 @@
         /// </summary>
         [JsonProperty("packages")]
         public List<WingetApiPackage> Packages { get; set; }
+
+        /// <summary>
+        /// Newest package with the given identifier, or null when there is none.
+        /// Among equal versions the preferred locale wins, otherwise the entry listed first.
+        /// </summary>
+        public WingetApiPackage FindLatest(string packageIdentifier, string preferredLocale = null)
+        {
+            WingetApiPackage latest = null;
+
+            foreach (var package in Packages ?? new List<WingetApiPackage>())
+            {
+                if (!package.HasIdentifier(packageIdentifier))
+                {
+                    continue;
+                }
+
+                var order = latest == null ? 1 : package.CompareVersionTo(latest);
+                if (order > 0 ||
+                    (order == 0 && package.HasLocale(preferredLocale) && !latest.HasLocale(preferredLocale)))
+                {
+                    latest = package;
+                }
+            }
+
+            return latest;
+        }
     }
 
     /// <summary>
@@ -39,18 +66,54 @@
         public string PackageIdentifier { get; set; }
 
         /// <summary>
+        /// Whether this entry has the given identifier, ignoring case
+        /// </summary>
+        internal bool HasIdentifier(string identifier)
+        {
+            return identifier != null && string.Equals(PackageIdentifier, identifier, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Package version provided by the winget source
         /// </summary>
         [JsonProperty("packageVersion")]
         public string PackageVersion { get; set; }
 
         /// <summary>
+        /// Compares versions part by part; missing parts count as zero.
+        /// Positive when this entry is newer than the other one.
+        /// </summary>
+        internal int CompareVersionTo(WingetApiPackage other)
+        {
+            var parts = (PackageVersion ?? string.Empty).Trim().Split('.');
+            var otherParts = (other.PackageVersion ?? string.Empty).Trim().Split('.');
+            var order = 0;
+
+            for (var i = 0; order == 0 && i < Math.Max(parts.Length, otherParts.Length); i++)
+            {
+                order = CompareVersionParts(
+                    i < parts.Length ? parts[i] : "0",
+                    i < otherParts.Length ? otherParts[i] : "0");
+            }
+
+            return order;
+        }
+
+        /// <summary>
         /// Package locale associated with the winget entry
         /// </summary>
         [JsonProperty("packageLocale")]
         public string PackageLocale { get; set; }
 
         /// <summary>
+        /// Whether this entry has the given locale, ignoring case
+        /// </summary>
+        internal bool HasLocale(string locale)
+        {
+            return locale != null && string.Equals(PackageLocale, locale, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Publisher information provided by winget
         /// </summary>
         [JsonProperty("publisher")]
@@ -121,5 +184,28 @@
         /// </summary>
         [JsonProperty("description")]
         public string Description { get; set; }
+
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
+        private static int CompareVersionParts(string left, string right)
+        {
+            var leftSuffix = left.TrimStart(Digits);
+            var rightSuffix = right.TrimStart(Digits);
+
+            // Compared as digit strings so that long build numbers cannot overflow
+            var leftNumber = left.Substring(0, left.Length - leftSuffix.Length).TrimStart('0');
+            var rightNumber = right.Substring(0, right.Length - rightSuffix.Length).TrimStart('0');
+            if (leftNumber != rightNumber)
+            {
+                return leftNumber.Length != rightNumber.Length
+                    ? leftNumber.Length.CompareTo(rightNumber.Length)
+                    : string.CompareOrdinal(leftNumber, rightNumber);
+            }
+
+            // A suffix such as "-beta" marks a pre-release, so the bare number is newer
+            return leftSuffix.Length == 0 || rightSuffix.Length == 0
+                ? rightSuffix.Length.CompareTo(leftSuffix.Length)
+                : string.Compare(leftSuffix, rightSuffix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
